The glyph sockets for the unlock objective are always laid out in one horizontal row, with the spacing set in the inspector. On boards with many glyphs that row gets very wide and can run off the edge of the area meant for it, and the only remedy today is to shrink the spacing until the sockets crowd together. I want an optional limit on how many sockets sit in one row, so that extra sockets wrap onto further rows. Each row, including a shorter last row, should stay centred, and the block of rows should be centred vertically with its own row spacing. When no limit is set, the layout must stay exactly as it is now.

Right now Initialise walks the glyphs in the board data and creates one socket per glyph. It parents each socket to m_glyphSocketTransform and sets its local position to a single x offset, i * m_tileSocketPadding - m_tileSocketPadding * (Length - 1) / 2.0f, with y and z at zero. The result is one row centred on the parent. The only layout control is m_tileSocketPadding, so the width of the row grows linearly with the glyph count and there is no way to keep it within a fixed area. With eight glyphs and a padding of 2 the row already spans from -7 to 7. A designer's only option is to shrink the padding, which crowds the sockets.

What I want to add is an optional cap on sockets per row, plus a vertical spacing for the rows. The cap will be a serialized int, m_maxSocketsPerRow, and the spacing a serialized float, m_socketRowPadding. A cap of zero means there is no limit, so every existing board and every component created in code keeps today's single row. Prefabs.cs adds this component with AddComponent, and LoadedBoard.cs only calls Initialise(m_boardData). Neither touches the new fields, so both keep working without any change.

I will move the position maths out of the loop into a helper, GetSocketLocalPosition(index, socketCount), with a small companion, GetSocketsPerRow. Initialise then sets gsTransform.localPosition from that helper and keeps the rest of its loop untouched: instantiation, SetGlyphActive, adding to m_glyphSockets, parenting and the identity rotation. Keeping the maths in its own method leaves Initialise readable, and gives a test one pure function to pin down without instantiating prefabs.

The layout rule works like this. GetSocketsPerRow returns the full socket count when the cap is zero or negative, or when the cap is at least the count. Otherwise it returns the cap, and it never returns less than 1, so the division that follows is safe. The row count is the ceiling of count over per-row. An index maps to row = index / perRow and column = index % perRow. The last row may be short, so the number of sockets in the socket's own row is the smaller of perRow and what is left after the earlier rows. The x offset uses the same centring formula as today, but with the column in place of i and the sockets in that row in place of the total count. That means a short last row is centred on its own rather than hanging off the left edge. The y offset centres the block of rows: m_socketRowPadding * (rowCount - 1) / 2.0f - row * m_socketRowPadding. Row 0 is the top row.

I choose to centre each row independently because the file already centres its one row, and a wrapped layout that left-aligns its last row would look inconsistent beside full rows. For the same reason I centre the rows vertically around the parent instead of hanging them below it. The parent transform already acts as the centre of the layout, and keeping that meaning means nobody has to move the anchor when they turn on wrapping.

I considered scaling the padding down automatically so that the single row fits a maximum width. That changes the spacing designers picked, and it still produces a cramped row once there are enough glyphs. A row limit keeps the spacing they chose and only changes where the sockets go. I also considered choosing the number of rows from the glyph count, such as a square-ish grid. That makes the layout harder to predict across boards, and a fixed per-row cap is easier to reason about in the inspector.

The axis for rows is local y. The existing code already treats local x as the row direction on this parent and leaves y and z at zero, so y is the natural perpendicular within the same plane. It is probably the "up" direction of the socket area, but that still has to be checked against the prefab in the scene. If it turns out to be wrong, a negative m_socketRowPadding flips the order, since the formula is symmetric in sign.

Here is the first example. Five glyphs, padding 2, no cap. Today the offsets are i*2 - 2*4/2, which gives -4, -2, 0, 2 and 4, all at y 0. With the new lines, GetSocketsPerRow returns 5, there is one row, every column equals i, and the sockets in the row number 5. The x expression is then exactly the old expression and y is 0, so the positions are identical.

The second example uses the same five glyphs, but with a cap of 3 and a row padding of 1.5. The layout gets two rows. Indices 0, 1 and 2 sit in row 0 with three sockets, giving x of -2, 0 and 2 at y 0.75. Indices 3 and 4 sit in row 1. That row holds 5 - 3 = 2 sockets, so x is 0*2 - 2*1/2 = -1 and then 1, at y 0.75 - 1.5 = -0.75. The five sockets now span 4 units across instead of 8.

The unlock flow does not need any change. UnlockGlyph takes the first socket in m_glyphSockets that is neither active nor reserved, and the list is still filled in index order. So glyph tiles fill the top row from left to right and then move down, which is the natural reading order for the new layout. Reservation, the wait on m_initialWaitTime and the completion check in TriggerForSequence all work on the list and the board data, not on positions, so wrapping cannot affect them.

There are a few edge cases. With zero glyphs the loop never runs, so the helper is never called, but it is still safe: per-row becomes 1 and the row count becomes 0. A cap of 1 gives a single vertical column, with every x at 0 because each row holds one socket. A cap equal to or larger than the glyph count falls back to one row, which matches the no-limit case exactly. A negative cap has no sensible meaning. The helper already treats it as "no limit", and I will add an OnValidate that clamps it to zero so the inspector shows what actually happens.

Other parts of the file need updating too. The header comment says the sockets are "centred in a row", which becomes incomplete, so I will extend it to mention the optional wrap onto several centred rows. The existing worked example about three glyphs and padding 2 moves into the helper next to the x formula it describes, with a matching example for the y formula. I will also give m_tileSocketPadding a short doc comment, so it is clear beside the new fields which one is horizontal spacing and which is vertical.

A test should pin down a few cases through GetSocketLocalPosition. With a cap of zero, every index must produce exactly the old single-row vector for several counts, including an even count where the offsets are half-steps. The five-glyph, cap-3 case above should produce the listed positions. A cap of 1 should produce a centred vertical column. A count that divides evenly by the cap should produce equal-width rows that are all centred identically.

@@ -1,6 +1,7 @@
 /*
  * Runs the glyph-unlock objective. Initialise lays out one socket per glyph in the board data,
- * centred in a row, and marks the board objective complete at once if nothing is left to unlock.
+ * centred in a row (or in several centred rows when a per-row limit is set), and marks the board
+ * objective complete at once if nothing is left to unlock.
  * After each valid word, TriggerForSequence sends every glyph tile in the word to the first free
  * socket and waits for all those unlocks together. It then re-reads the glyph data and reports
  * completion to BoardLogic once every glyph is highlighted.
@@ -22,8 +23,23 @@
     private BoardTilePlacement m_tilePlacement;
     [SerializeField]
     private BoardLogic m_boardLogics;
+    /// <summary>
+    /// Horizontal distance between neighbouring sockets in the same row.
+    /// </summary>
     [SerializeField]
     private float m_tileSocketPadding;
+    /// <summary>
+    /// Largest number of sockets placed in one row before the layout wraps onto a new row.
+    /// Zero (the default) means no limit, so every socket sits in a single row.
+    /// </summary>
+    [SerializeField]
+    private int m_maxSocketsPerRow = 0;
+    /// <summary>
+    /// Vertical distance between neighbouring rows of sockets. Only used when the sockets wrap
+    /// onto more than one row. The first row is the top one.
+    /// </summary>
+    [SerializeField]
+    private float m_socketRowPadding;
     [SerializeField]
     private float m_initialWaitTime = 0.4f;
 
@@ -36,6 +52,15 @@
 
     private List<GlyphController> m_boardGlyphs = new List<GlyphController>();
     private List<GlyphSocketController> m_glyphSockets = new List<GlyphSocketController>();
+
+    private void OnValidate()
+    {
+        // A negative limit has no meaning; treat it the same as "no limit".
+        if (m_maxSocketsPerRow < 0)
+        {
+            m_maxSocketsPerRow = 0;
+        }
+    }
 
     /// <summary>
     /// Must run before any sequence is triggered, because it stores the board data and builds the
@@ -65,10 +90,7 @@
             Transform gsTransform = gs.GetComponent<Transform>();
             gsTransform.parent = m_glyphSocketTransform;
             
-            // Centres the row on the parent transform: with 3 glyphs and padding 2, i = 0, 1, 2
-            // give offsets -2, 0 and 2.
-            float offset = i * m_tileSocketPadding - m_tileSocketPadding * (m_boardData.Glyphs.Length - 1) / 2.0f;
-            gsTransform.localPosition = new Vector3(offset, 0, 0);
+            gsTransform.localPosition = GetSocketLocalPosition(i, m_boardData.Glyphs.Length);
             gsTransform.localRotation = Quaternion.identity;   
         }
         m_allUnlocked = allUnlocked;
@@ -94,6 +116,44 @@
             m_boardLogics.SetObjectiveCompleted();
         }
 	}
+
+    /// <summary>
+    /// Number of sockets that go in each full row for the given socket count.
+    /// </summary>
+    private int GetSocketsPerRow(int socketCount)
+    {
+        if (m_maxSocketsPerRow <= 0 || m_maxSocketsPerRow >= socketCount)
+        {
+            return Mathf.Max(socketCount, 1);
+        }
+        return m_maxSocketsPerRow;
+    }
+
+    /// <summary>
+    /// Local position of socket number index out of socketCount. Sockets fill rows left to
+    /// right, top row first. Each row is centred horizontally on the parent transform, including
+    /// a shorter last row, and the block of rows is centred vertically.
+    /// </summary>
+    private Vector3 GetSocketLocalPosition(int index, int socketCount)
+    {
+        int socketsPerRow = GetSocketsPerRow(socketCount);
+        int rowCount = (socketCount + socketsPerRow - 1) / socketsPerRow;
+        int row = index / socketsPerRow;
+        int column = index % socketsPerRow;
+
+        // The last row holds whatever is left over, which may be fewer than a full row.
+        int socketsInRow = Mathf.Min(socketsPerRow, socketCount - row * socketsPerRow);
+
+        // Centres the row on the parent transform: with 3 sockets in a row and padding 2,
+        // columns 0, 1, 2 give offsets -2, 0 and 2.
+        float x = column * m_tileSocketPadding - m_tileSocketPadding * (socketsInRow - 1) / 2.0f;
+
+        // Centres the rows the same way, top row first: with 2 rows and row padding 2, rows 0
+        // and 1 give offsets 1 and -1. A single row always sits at 0.
+        float y = m_socketRowPadding * (rowCount - 1) / 2.0f - row * m_socketRowPadding;
+
+        return new Vector3(x, y, 0);
+    }
 
     public override IEnumerator TriggerForSequence(List<TileController> tiles)
     {
